When the queue of middle or end mini-games runs out and is reshuffled, the game the player has just finished can still come up first in the new round, so they get the same mini-game twice in a row. The short lists of the early game make this most likely. As long as a queue holds more than one game, a new round should never open with the game just played.

AdvanceMiniGame moves an index through a list and, once the index reaches the list's Count, sets it back to 0 and shuffles. It then compares the new first entry with lastMiddle or lastEnd, the game just played, and shuffles a second time if they match. Nothing looks at the result of that second shuffle, so the check lowers the chance of an immediate repeat without ruling it out. The summary comment says as much: one more shuffle, with no further check.

The effect is worst on short lists. If ToolBox.Shuffle is uniform, which I assume but still have to check, a two-game list puts the last game first half the time, and the second shuffle does so again half the time, so about one wrap in four repeats. With three games it is about one in nine. RestaurantFlow asks for a middle game through GetMiniGame(true) and advances the end list through AdvanceMiniGame(false), so a repeat at the front of a list probably reaches the player directly as the same game on consecutive dates.

The obvious extension of the present code is to keep shuffling until the first entry differs. That never finishes when the list holds a single game, and even with a guard the number of shuffles has no fixed limit. I prefer to shuffle once and, if the last game lands in front, swap it with the entry at the end of the list. The list keeps exactly the same games, the work is bounded, and the game just played waits as long as possible before it returns. The order is slightly less random in that one case, which is a fair price for the guarantee. Both branches need the same rule, so it belongs in one private helper that takes the list and the last game.

Take [2,5,8] with the index at 2, so game 8 has just been played. The index becomes 3, wraps to 0, and suppose the shuffle gives [8,2,5]. Under the present lines a second shuffle runs and may give [8,5,2], so game 8 is next again. Under the new lines the front and back entries change places, giving [5,2,8], and game 5 is next. If the first shuffle gives [5,8,2], both versions leave it alone.

A list holding only game 9 has nothing to swap with, so the helper returns after the shuffle and game 9 stays next, as it must. The swap relies on each game appearing once in its list; a duplicate at the back would defeat it, though the queues are probably meant to hold distinct ids. Advancing before the end of the list still returns early and does not touch the order. A test should wrap a two-game list many times for each value of middle, asserting that the next game always differs from the last and that the list keeps the same members, and should check that a one-game list completes and returns its only game. The summary comment has to describe the swap instead of the second shuffle.

@@ -323,10 +323,10 @@
     }
 
     /// <summary>
-    /// Moves the chosen list's index forward. Past the end it wraps to 0 and shuffles. If the new
-    /// first game equals the one just played, one more shuffle is done, with no further check. For
+    /// Moves the chosen list's index forward. Past the end it wraps to 0 and reshuffles so that the
+    /// game just played does not come first again, unless it is the only one in the list. For
     /// example, with [2,5,8] and index 2 (game 8), the index becomes 3 and wraps to 0, and a
-    /// shuffle giving [8,2,5] triggers the second shuffle.
+    /// shuffle giving [8,2,5] is turned into [5,2,8].
     /// </summary>
     public static void AdvanceMiniGame(bool middle)
     {
@@ -340,19 +340,29 @@
             middleGame++;
             if (middleGame < middleMiniGamesUnlocked.Count) return;
             middleGame = 0;
-            ToolBox.Shuffle(middleMiniGamesUnlocked);
-            if (middleMiniGamesUnlocked[middleGame] != lastMiddle) return;
-            ToolBox.Shuffle(middleMiniGamesUnlocked);
+            ReshuffleWithoutRepeat(middleMiniGamesUnlocked, lastMiddle);
         }
         else
         {
             endGame++;
             if (endGame < endMiniGamesUnlocked.Count) return;
             endGame = 0;
-            ToolBox.Shuffle(endMiniGamesUnlocked);
-            if (endMiniGamesUnlocked[endGame] != lastEnd) return;
-            ToolBox.Shuffle(endMiniGamesUnlocked);
-        }
+            ReshuffleWithoutRepeat(endMiniGamesUnlocked, lastEnd);
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the list for a new round. If lastGame lands in front, it trades places with the
+    /// game at the back. A list with a single game has nothing to trade with and stays as it is.
+    /// </summary>
+    private static void ReshuffleWithoutRepeat(List<int> miniGames, int lastGame)
+    {
+        ToolBox.Shuffle(miniGames);
+        if (miniGames.Count < 2 || miniGames[0] != lastGame) return;
+
+        int back = miniGames.Count - 1;
+        miniGames[0] = miniGames[back];
+        miniGames[back] = lastGame;
     }
 
     public static void CheckAndUnlockMiniGameFailedAchievement()
